The refusal check in the issue-cart test relies on a helper that closes the message box a click opens, but the helper only looks through the application's open forms. A standard message box is a native dialog that never appears there. If the cart refuses that way, the box is never closed and the test hangs instead of failing or passing. The helper should find and close such dialogs too.

The helper starts a WinForms timer, clicks the button, and on each tick looks in Application.OpenForms for a form whose type name contains "MessageBox". If it finds one, it reads the caption and closes it. The click is synchronous, so the timer only gets to tick inside whatever modal loop the click opens. That works if the cart shows its own message box form. But the asserted caption "Galrirex Says:" looks like the caption argument of an ordinary MessageBox.Show call. That call creates a native dialog window of class "#32770", which is not a Form and never joins OpenForms. With such a dialog, every tick finds nothing and returns, the modal loop never ends, PerformClick never returns, and the whole serialized "Windows" collection stalls. The test is meant to catch a broken refusal, not freeze on a working one.

I keep the OpenForms search first, so a custom message box form is still handled exactly as it is now. When nothing is found there, I look at the native top-level windows owned by the UI thread. EnumThreadWindows with GetCurrentThreadId limits the search to this thread, which is what I want. A global FindWindow could grab a dialog from another process on the test machine. I match the class name "#32770" and also require the window to be visible. The test's own host form and the cart controls are WinForms windows with different class names, so they are never matched. For a matching dialog I read its caption with GetWindowText and post WM_CLOSE, and the modal loop then unwinds. For a box with only an OK button, WM_CLOSE dismisses it.

I post the message rather than send it, so the tick handler returns before the dialog tears down. A later tick may still see the dialog for a moment and post WM_CLOSE a second time. That is harmless, and the caption it reads is the same. The enumeration callback is used synchronously inside the call, so the delegate cannot be collected while native code holds it. The P/Invoke declarations need System.Runtime.InteropServices, and the string buffers need System.Text, so both imports go at the top of the file. Neither namespace is imported now.

Take the refusal step, with entry.Value at 5 and two units on hand. If the cart calls MessageBox.Show with that caption, the current helper ticks every 100 ms forever and the assertions are never reached. With the new search, the first tick after the dialog appears finds the "#32770" window, reads "Galrirex Says:", closes it, and the test goes on to check one line with quantity 3 and on-hand 2. If the click opens no box at all, neither search finds anything, PerformClick returns, and caption stays null as before. The caption assertion then fails with a clear message.

The helper's contract is unchanged: it returns the caption or null. Callers and every assertion in the test stay as they are.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Fensatix.ApiDataAccess.Inventory;
 using Fensatix.Core;
@@ -79,14 +81,52 @@
             timer.Tick += (_, _) =>
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-                if (box is null) return;
-                caption = box.Text;
-                box.Close();
+                if (box is not null)
+                {
+                    caption = box.Text;
+                    box.Close();
+                    return;
+                }
+
+                // MessageBox.Show opens a native dialog that never joins Application.OpenForms.
+                var dialog = FindThreadDialog();
+                if (dialog == IntPtr.Zero) return;
+                var text = new StringBuilder(256);
+                GetWindowText(dialog, text, text.Capacity);
+                caption = text.ToString();
+                PostMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             };
             timer.Start();
             button.PerformClick();
             timer.Stop();
             return caption;
         }
+
+        private const uint WM_CLOSE = 0x0010;
+
+        /// <summary>Finds a visible standard dialog window (class "#32770") owned by the calling thread, or zero if there is none.</summary>
+        private static IntPtr FindThreadDialog()
+        {
+            var found = IntPtr.Zero;
+            var className = new StringBuilder(256);
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, _) =>
+            {
+                className.Clear();
+                GetClassName(hWnd, className, className.Capacity);
+                if (className.ToString() != "#32770" || !IsWindowVisible(hWnd)) return true;
+                found = hWnd;
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")] private static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, IntPtr lParam);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int maxCount);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+        [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll")] private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("kernel32.dll")] private static extern uint GetCurrentThreadId();
     }
 }
